In the senior golden form, every subpath is a text that should go with a link, yet reading the form copies the two halves separately and never compares them. A subpath with a text and no link, or a link and no text, reaches the model without any sign that something is missing. After reading the form, the host should be able to learn which subpaths are only half filled: under which heading, at which position, which half is missing and what the other half holds. The model itself, and the null result when a read fails, must stay as they are.

GetDataModel fills the model one field at a time. For the third subpath under the first heading it sets SubpathText13 from the text box and SubpathUrl13 from the matching URL item, and the other pairs follow the same pattern. Nothing puts the two values side by side, although a subpath only makes sense as a pair. The method hands back either a model or null, so the host has no channel for hearing that a pair is lopsided.

Suppose the operator types "Plans" as the third subpath text under the first heading and leaves its link empty, and suppose the URL item gives back an empty string for an empty box. Today SubpathText13 becomes "Plans", SubpathUrl13 becomes "", and the model comes back looking like any other. With the change the model holds exactly the same two values, and the form additionally offers one entry with group 1, position 3, the text not missing and "Plans" as the filled value. From that a host can tell the operator precisely which link to supply.

The opposite case deserves the same care. If the third subpath under the second heading has the link "/offers" but no text, today the model carries an empty SubpathText23 next to "/offers". After the change there is an entry for group 2, position 3 that marks the text as missing and holds "/offers". A check that only looked for missing links would pass over this one, so the comparison has to run both ways.

The rule itself is small: a gap exists when exactly one half is filled. Two filled halves make a complete pair, and two empty halves are most likely a subpath the operator chose not to use. Reporting unused pairs would bury the useful entries under noise whenever only some of the positions are filled. Comparing two booleans for equality and returning early when they match says this directly.

I want the form to report and not to refuse. Returning null for a half-filled pair is tempting because null already means trouble, but the comment in GetDataModel ties null to an exception from a child read, and callers probably treat it that way. Overloading it would block a read that succeeds today and would still not say which pair is at fault. Blanking the filled half would be worse, since it silently throws away something the operator typed.

Putting a flag on MSeniorGolden is the other obvious route. That model probably travels on to storage or to some later step, and whether a form was incomplete at the moment of reading is not part of the content it describes. The form is the one that performs the read, so it can hold the finding beside its key and owner. The model then keeps its shape and nothing saved from it is affected.

The host gets the result through a property on the control, read after GetDataModel. Changing the return type or adding an out parameter would break existing calls, while a property leaves them alone. The backing list starts out empty and non-null, so a host that asks before any read simply gets no entries. An empty list therefore has to be read together with the model: it means no gaps only when GetDataModel returned one.

Failure needs a clear answer as well. If the first read finds a gap and the second one throws, the host must not be left with the first read's entry beside a null model. I reset the published list before the try block and gather new entries in a local list, which is assigned only after the last pair has been checked. A throw anywhere in between leaves an empty list, and the catch block needs no work of its own.

Creating a fresh list for each read, instead of clearing a shared one, also matters to a host that keeps the list while it shows a message. A later call to GetDataModel then cannot empty what the host is still walking through. The cost is two tiny allocations per read, which is nothing for a form that is read on demand.

Deciding whether a link is filled is the one delicate point. The URL items are of an Http kind, so an untouched box may well start with a scheme and GetUrl may give back "http://" on its own. I still have to check that against the control. Since a scheme with nothing after it points nowhere, I treat any value ending in "://" as no link. With "Plans" and "http://" the pair is reported as missing its link, and with an empty text and "http://" it is not reported at all.

If it turns out that GetUrl gives an empty string for an empty box, that rule costs nothing and still catches an operator who types only the scheme. I trim the link before looking at it, because nothing in these lines promises that GetUrl trims. The text comes from GetTextTrim, whose name says the trimming is done, so a plain empty check is enough there. The trimming serves only the test; the model and the reported value keep the link as it was read.

Each entry carries numbers instead of a finished message. Group and position are the same two digits that the fields use, so group 3 with position 3 is SubpathText33 and SubpathUrl33. Wording for the operator belongs to the host, which knows where the message appears. One boolean is enough for the missing half, because a pair lacking both halves never becomes an entry. The entry type sits inside the control, as it has no meaning apart from this form, and its setters are private so a host cannot alter a finding.

Existing use should be undisturbed. Elsewhere in the program a helper closes a text search for EDataType.SeniorGolden and a search item switches on that same value, and neither depends on what this form reports. The checks only read values already copied into Data, so every assignment yields what it yields now and the reads keep their order. I am assuming the URL fields on the model are plain strings, as the pairing with GetUrl strongly suggests.

A test should pin down the four combinations for one pair: both filled, both empty, text only and link only, with the last two giving one entry each and the right missing half. It should add the bare scheme with and without a text, and gaps under different headings arriving in group order. Two sequences matter too: a read with a gap followed by a read that throws must leave an empty list, and a list taken after the first read must survive the second. In every case where the read succeeds, the model's values should equal what the child controls returned.

@@ -3,12 +3,15 @@
  * display and target URLs, and three headings that are each followed by three subpath
  * text-and-link pairs. The host passes a shared key and owner window through InitControl, which
  * hands them to the child input controls. GetDataModel then reads every child and copies the
- * values into a new model, returning null if any read throws. The key and owner are kept in public
- * fields that the text boxes and the image item read back through delegates.
+ * values into a new model, returning null if any read throws. It also notes every subpath that has
+ * only its text or only its link filled, and the host reads those from IncompleteSubpaths. The key
+ * and owner are kept in public fields that the text boxes and the image item read back through
+ * delegates.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Editor.Application.Operate.TemplateControls
@@ -28,6 +31,21 @@
         /// 容器窗口
         /// </summary>
         public System.Windows.Window mOwner;
+
+        /// <summary>
+        /// 最近一次读取时只填写了一半的子链接
+        /// </summary>
+        private IList<SubpathGap> mIncompleteSubpaths = new List<SubpathGap>();
+
+        /// <summary>
+        /// 最近一次GetDataModel发现的只填写了文字或只填写了链接的子链接
+        /// </summary>
+        public IList<SubpathGap> IncompleteSubpaths
+        {
+            // Empty before the first read and after a failed one, so an empty list means "no gaps"
+            // only when GetDataModel returned a model.
+            get { return mIncompleteSubpaths; }
+        }
         #endregion
 
         #region Public Function
@@ -128,6 +146,11 @@
         /// <returns></returns>
         public MSeniorGolden GetDataModel()
         {
+            // Gaps are collected locally and published only after every read has succeeded; until
+            // then the host sees an empty list, never the entries of an earlier read.
+            List<SubpathGap> Gaps = new List<SubpathGap>();
+            mIncompleteSubpaths = new List<SubpathGap>();
+
             // Any exception from a child read is logged and makes the whole result null, so
             // callers must check for null rather than expect a partly filled model.
             try
@@ -149,6 +172,11 @@
                 Data.SubpathText13 = TextBox_SubpathText13.GetTextTrim();
                 Data.SubpathUrl13 = HttpUrlItem_VisitUrl1_3.GetUrl();
 
+                // Half-filled pairs are only noted; the values in the model stay as they were read.
+                AddSubpathGap(Gaps, 1, 1, Data.SubpathText11, Data.SubpathUrl11);
+                AddSubpathGap(Gaps, 1, 2, Data.SubpathText12, Data.SubpathUrl12);
+                AddSubpathGap(Gaps, 1, 3, Data.SubpathText13, Data.SubpathUrl13);
+
                 // The second heading box, H21, fills model field H12, and the third box, H31,
                 // fills H13 below.
                 Data.H12 = TextBox_H21.GetTextTrim();
@@ -160,6 +188,10 @@
                 Data.SubpathText23 = TextBox_SubpathText23.GetTextTrim();
                 Data.SubpathUrl23 = HttpUrlItem_VisitUrl2_3.GetUrl();
 
+                AddSubpathGap(Gaps, 2, 1, Data.SubpathText21, Data.SubpathUrl21);
+                AddSubpathGap(Gaps, 2, 2, Data.SubpathText22, Data.SubpathUrl22);
+                AddSubpathGap(Gaps, 2, 3, Data.SubpathText23, Data.SubpathUrl23);
+
                 Data.H13 = TextBox_H31.GetTextTrim();
 
                 Data.SubpathText31 = TextBox_SubpathText31.GetTextTrim();
@@ -169,6 +201,11 @@
                 Data.SubpathText33 = TextBox_SubpathText33.GetTextTrim();
                 Data.SubpathUrl33 = HttpUrlItem_VisitUrl3_3.GetUrl();
 
+                AddSubpathGap(Gaps, 3, 1, Data.SubpathText31, Data.SubpathUrl31);
+                AddSubpathGap(Gaps, 3, 2, Data.SubpathText32, Data.SubpathUrl32);
+                AddSubpathGap(Gaps, 3, 3, Data.SubpathText33, Data.SubpathUrl33);
+                mIncompleteSubpaths = Gaps;
+
                 return Data;
             }
             catch (Exception e)
@@ -178,5 +215,75 @@
             }
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 记录只填写了一半的子链接
+        /// </summary>
+        private static void AddSubpathGap(List<SubpathGap> aGaps, int aGroup, int aPosition, string aText, string aUrl)
+        {
+            // Two filled halves are a complete pair and two empty ones an unused pair; only a
+            // difference between the halves is a gap.
+            bool HasText = !string.IsNullOrEmpty(aText);
+            bool HasUrl = HasLinkTarget(aUrl);
+            if (HasText == HasUrl)
+            {
+                return;
+            }
+
+            aGaps.Add(new SubpathGap(aGroup, aPosition, HasUrl, HasText ? aText : aUrl));
+        }
+
+        /// <summary>
+        /// 判断链接是否已填写
+        /// </summary>
+        private static bool HasLinkTarget(string aUrl)
+        {
+            if (string.IsNullOrEmpty(aUrl))
+            {
+                return false;
+            }
+
+            // A scheme with nothing after it, such as "http://", points nowhere and counts as empty.
+            string Url = aUrl.Trim();
+            return Url.Length > 0 && !Url.EndsWith("://", StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// 只填写了文字或只填写了链接的子链接
+        /// </summary>
+        public class SubpathGap
+        {
+            public SubpathGap(int aGroup, int aPosition, bool aIsTextMissing, string aFilledValue)
+            {
+                Group = aGroup;
+                Position = aPosition;
+                IsTextMissing = aIsTextMissing;
+                FilledValue = aFilledValue;
+            }
+
+            /// <summary>
+            /// 所属标题的序号，从1开始
+            /// </summary>
+            public int Group { get; private set; }
+
+            /// <summary>
+            /// 在标题下的位置，从1开始
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// true表示缺少文字，false表示缺少链接
+            /// </summary>
+            public bool IsTextMissing { get; private set; }
+
+            /// <summary>
+            /// 已填写的那一半的内容
+            /// </summary>
+            public string FilledValue { get; private set; }
+        }
+        #endregion
     }
 }
